The dialog tests only ever save fields from mail_attachment rows picked by a numeric id. Tables whose key column is not called id are checked only for their key list; nobody checks that saving a field from such a row works, or that the row chosen by its key is the one written out. We want a test that opens a code-keyed table and saves a text field from a chosen row.

Browse connects with the right password, then sets comboDBName to dprt01, comboTableName to mail_attachment and comboId to the id turned into a string. The table is hard-coded and the key must be an int, so every SaveAs test goes through mail_attachment. The existing test that creates a note table keyed by [code] switches comboTableName by hand and only checks that comboId lists "n1". Whether the dialog can then show and save a field from that row is never exercised. That path is the one most likely to break, because the dialog has to build its row query from a key column other than id.

I want Browse to take the table name and the key as a string. I keep Browse(int id) as a thin wrapper that passes "mail_attachment" and id.ToString(), so both current callers compile and behave as before. The other option is to copy the select sequence into the new test. That would duplicate the ordering rule about table before id, which the comment in Browse explains, so one general overload is cleaner. The comment about that order moves with the code to the general overload.

The new test creates its own note_ table with a fresh Guid suffix, the same way the existing test does, and inserts two rows: ('n1', 'один') and ('n2', 'два'). It then browses to n2 rather than the first row. If the dialog ignored the chosen key and read the first row, a one-row table would hide the bug. With two rows, saving body from n2 must give Encoding.Default.GetBytes("два"), and the bytes for "один" would fail the test. Like tData in the mail_attachment test, body is a text column, so I expect it to come back encoded with Encoding.Default. I also check that RowInfo shows "[code]= n2\r\n". code is a short varchar(10) column, so by the rule the other test pins it should appear as a '[name]= value' line. That confirms the dialog loaded the chosen row before saving.

Here is an example. Today Browse(5) selects mail_attachment and "5", and nothing can reach ("note_x", "n2"). After the change, Browse(5) still selects mail_attachment and "5". Browse(note, "n2") selects that table, then "n2", and SaveAs(blob, "body") is expected to return the bytes of "два".

Edge cases: SaveAs already selects the field, answers the Save As dialog with a temp path and deletes the file afterwards, so nothing else needs to change. The table is left behind like the existing test's table; each name is unique, so runs do not clash. I use two separate SqlVoid inserts to match how the file already writes rows. No existing assertion is loosened.

@@ -86,12 +86,18 @@
 
 		private static GetBlobDlg Browse(int id)
 		{
+			return Browse("mail_attachment", id.ToString());
+		}
+
+		// Opens the row of table whose key value is key, whatever the key column is called.
+		private static GetBlobDlg Browse(string table, string key)
+		{
 			GetBlobDlg blob = Connect(new List<string>(), "Secret#1");
 			// Set in this order because the table and id lists are filled from the choice made
 			// before them.
 			Get<ComboBox>(blob, "comboDBName").SelectedItem = "dprt01";
-			Get<ComboBox>(blob, "comboTableName").SelectedItem = "mail_attachment";
-			Get<ComboBox>(blob, "comboId").SelectedItem = id.ToString();
+			Get<ComboBox>(blob, "comboTableName").SelectedItem = table;
+			Get<ComboBox>(blob, "comboId").SelectedItem = key;
 			return blob;
 		}
 
@@ -184,5 +190,24 @@
 			Assert.Equal(Encoding.Default.GetBytes("текст"), SaveAs(blob, "tData"));
 			blob.Close();
 		}
+
+		[Fact]
+		public void SaveAsWritesAFieldOfTheChosenRowOfATableKeyedByCode()
+		{
+			string note = "note_" + Guid.NewGuid().ToString("N");
+			SQLServer sql = new SQLServer(DbHelperTests.ConnectionString);
+			sql.Connection.Open();
+			sql.SqlVoid("CREATE TABLE " + note + " ([code] varchar(10) PRIMARY KEY, [body] text)");
+			// Two rows, so saving from the first row instead of the chosen one would show.
+			sql.SqlVoid("INSERT INTO " + note + " VALUES ('n1', 'один')");
+			sql.SqlVoid("INSERT INTO " + note + " VALUES ('n2', 'два')");
+			sql.Connection.Close();
+			GetBlobDlg blob = Browse(note, "n2");
+
+			Assert.Contains("[code]= n2\r\n", Get<TextBox>(blob, "RowInfo").Text);
+			// body is a text column like tData, so it also comes back with Encoding.Default.
+			Assert.Equal(Encoding.Default.GetBytes("два"), SaveAs(blob, "body"));
+			blob.Close();
+		}
 	}
 }
